The selector drawing on the pilot select screen is four near-identical if/else chains, one per selector and side, and each repeats the same sprite call with hand-copied coordinates. They have already drifted: one chain carries a condition that can never be true. The ready-voice choice is also written twice, once inverted for P2. I want the slot and tint rules, and the colour-to-voice rule, to each live in one place so the next tweak cannot touch one copy and miss another. What players see and hear must stay exactly the same.

Today Draw picks a branch on `GameManager.P1ColorId == 0`. Each branch draws `selector_1` and then `selector_2`, and each sprite has its own four-way if/else chain. Every arm of every chain repeats the full `DrawSprite` call with a new `Vector2` built from `RenderingManager.ScreenCenter.X - 40` or `+ 40` and `ScreenCenter.Y - 48`. Only the tint changes between the arms. That is sixteen copies of one call to express one decision: which side each player is on and how that selector is tinted.

Written out, the rules are small. The player holding colour 0 sits on the left (X - 40) and the other player on the right (X + 40). P1 holds colour 0 exactly when `P1ColorId == 0`. A ready selector is `Color(255, 40, 40)` on the left and `Color(40, 255, 40)` on the right, scaled by 0.8.

A selector that is not ready blinks on a 0.3 s cycle. For P1, the first tenth of the cycle is `ColorHud4` when P1 holds colour 0 and `ColorHud8` otherwise. While P2 is unassigned (`P2PadId == -2`), the next tenth is `ColorHud5`. For P2, an unassigned pad means a constant `ColorHud3 * 0.5f`; an assigned one flashes `ColorHud5` in the first tenth.

The idle tint is easy to get wrong. It follows P1's colour, not the slot: `ColorHud1` when `P1ColorId == 0` and `ColorHud0` otherwise, for both selectors. So when P1 holds colour 1, P2's selector on the left also idles at `ColorHud0`. A rewrite that keyed the idle tint on the slot would quietly change this, so I keep the `P1ColorId` test for it.

The duplication has already caused drift. In the opposite-sides branch, `selector_2`'s third arm reads `GameManager.StateTimer % 0.3f < 0.1f || (p2ready && GameManager.P1ColorId == 0)`. That arm is only reached when `p2ready` is false, because the first arm caught it. It is also inside the branch where `P1ColorId` is not 0. The second half of that condition can never hold. It looks like it was copied from a chain where it made sense and left there, which is exactly the risk of keeping four copies.

I considered keeping the two-branch layout and only hoisting the repeated `Vector2` into locals. That shortens the code but keeps four tint chains that must agree with each other. I also considered a table indexed by player and slot. That fits the ready and position rules, but not the blink rules: they depend on the timer, on `P2PadId`, and on which player it is, not just on the slot.

Two small helpers fit better. `SelectorPosition(bool _leftSlot)` returns the X ± 40, Y - 48 point. `SelectorColor(bool _isP1, bool _leftSlot)` returns the tint by walking one chain whose order mirrors the existing arms. Draw then works out `p1Left` once and makes two `DrawSprite` calls, `selector_1` first and `selector_2` second, so the draw order is unchanged.

Inside `SelectorColor` the order of the checks matters and I keep it as it is. Ready wins first. For P2 only, an unassigned pad wins next, before any blinking; the old P2 arms test `P2PadId == -2` ahead of the timer. Then comes the first tenth of the cycle, whose colour depends on the player. Then, for P1 only, comes the second tenth while P2 is unassigned. Last is the idle tint.

The timer expression stays written in full at each use. I do not cache `StateTimer % 0.3f` in a typed local, because I have not checked whether `StateTimer` is a float or a double, and a `float` local would not compile against a double. The existing comparisons work either way. The position uses `ScreenCenter.X + (_leftSlot ? -40 : 40)`; adding -40 gives the same float as subtracting 40, so no sprite moves by a fraction of a pixel.

The voice choice in Update has the same problem on a smaller scale. P1 plays `SoundVoiceOce` when `P1ColorId == 0` and `SoundVoiceIga` otherwise. P2 has its own copy keyed on `P1ColorId == 1`, with a comment explaining the inversion. A `PlayPilotVoice(int _colorId)` helper states the rule once: colour 0 plays `SoundVoiceOce` and anything else `SoundVoiceIga`. P1 passes `P1ColorId` directly. P2 passes `P1ColorId == 1 ? 0 : 1`, which sends 0 exactly when the old code played `SoundVoiceOce` for P2. The `SoundMenuMove` call before each voice stays where it is, so the sound order is unchanged. I update the P2 comment so it describes the colour handed to the helper rather than an inverted mapping.

Example one: `P1ColorId` is 1, nobody is ready, `P2PadId` is -2 and `StateTimer` is 0.45. Today the opposite-sides branch runs. 0.45 % 0.3 is about 0.15, which is not below 0.1, so `selector_1` takes the `P2PadId == -2 && < 0.2` arm and draws at X + 40 with `ColorHud5 * 0.8f`. `selector_2` hits `P2PadId == -2` and draws at X - 40 with `ColorHud3 * 0.5f`.

With the helpers, `p1Left` is false. `SelectorColor(true, false)` falls past ready and past the first tenth, then returns `ColorHud5 * 0.8f`. `SelectorColor(false, true)` returns `ColorHud3 * 0.5f`. `SelectorPosition` gives X + 40 for P1 and X - 40 for P2, so both selectors match.

Example two: `P1ColorId` is 1 and P2 has just readied. Today `selector_2` is drawn at X - 40 in `Color(255, 40, 40) * 0.8f`, and Update plays `SoundVoiceOce` for P2 because `P1ColorId == 1`. With the helpers, `SelectorColor(false, true)` takes the ready path with a left slot and returns the same red. `PlayPilotVoice(0)` plays `SoundVoiceOce`.

There is one edge case. `P1ColorId` is only written here as `(P1ColorId + 1) % 2`, so it is probably always 0 or 1. For any other value the old Draw treated P1 as colour 1, and so does `p1Left = P1ColorId == 0`. The voice arguments reproduce the old `== 0` and `== 1` tests literally, so even an out-of-range value picks the same sound as before. Nothing outside this class changes: the helpers are private, and the public members and the parameterless constructor used when the screen is registered stay as they are.

A test should render every combination: `P1ColorId` 0 and 1, each of `p1ready` and `p2ready`, `P2PadId` -2 and an assigned pad, and `StateTimer` values in each third of the 0.3 s cycle (0.05, 0.15 and 0.25). It should compare the sprite name, position and tint passed to `DrawSprite` against the current behaviour, including the idle `ColorHud0` for P2's left-hand selector when P1 holds colour 1. It should also check that readying each player with each colour plays `SoundMenuMove` followed by the expected voice.

@@ -167,23 +167,14 @@
             if (!wasStart1Pressed && start1Pressed) {
                 p1ready = true;
                 ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
-                if (GameManager.P1ColorId == 0) {
-                    ShmupGame.AudioManager.Play(Sounds.SoundVoiceOce);
-                } else {
-                    ShmupGame.AudioManager.Play(Sounds.SoundVoiceIga);
-                }
+                PlayPilotVoice(GameManager.P1ColorId);
             } // if press start (or equiv) pad 1
 
             if (!wasStart2Pressed && start2Pressed) {
                 p2ready = true;
                 ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
-                // P2 always takes the colour P1 did not, so the voice mapping is inverted compared
-                // with P1's.
-                if (GameManager.P1ColorId == 1) {
-                    ShmupGame.AudioManager.Play(Sounds.SoundVoiceOce);
-                } else {
-                    ShmupGame.AudioManager.Play(Sounds.SoundVoiceIga);
-                }
+                // P2 always takes the colour P1 did not, so it holds colour 0 only when P1 holds 1.
+                PlayPilotVoice(GameManager.P1ColorId == 1 ? 0 : 1);
             } // if press start (or equiv) pad 2
 
             // A ready P1 with no P2 (pad id -2) starts a one-player game; with a P2 assigned, both
@@ -280,97 +271,13 @@
                 RenderingManager.ColorBackBlack2
             );
 
-            // With colour 0, selector_1 sits left and selector_2 right; otherwise they swap, so
-            // the left slot always belongs to colour 0. A ready left slot is red and a ready right
-            // slot is green.
-            if (GameManager.P1ColorId == 0) {
-                if (p1ready) {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_1",
-                        new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X - 40,
-                                                            RenderingManager.ScreenCenter.Y - 48),
-                        new Microsoft.Xna.Framework.Color(255, 40, 40) * 0.8f);
-                } else if (GameManager.StateTimer % 0.3f < 0.1f) {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_1",
-                        new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X - 40,
-                                                            RenderingManager.ScreenCenter.Y - 48),
-                        RenderingManager.ColorHud4 * 0.8f);
-                } else if (InputManager.P2PadId == -2 && GameManager.StateTimer % 0.3f < 0.2f) {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_1",
-                    new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X - 40,
-                                                        RenderingManager.ScreenCenter.Y - 48),
-                    RenderingManager.ColorHud5 * 0.8f);
-                } else {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_1",
-                        new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X - 40,
-                                                            RenderingManager.ScreenCenter.Y - 48),
-                        RenderingManager.ColorHud1 * 0.8f);
-                } // selector_1 sprites
-                if (p2ready) {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_2",
-                        new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X + 40,
-                                                            RenderingManager.ScreenCenter.Y - 48),
-                        new Microsoft.Xna.Framework.Color(40, 255, 40) * 0.8f);
-                } else if (InputManager.P2PadId == -2) {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_2",
-                        new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X + 40,
-                                                            RenderingManager.ScreenCenter.Y - 48),
-                        RenderingManager.ColorHud3 * 0.5f);
-                } else if (GameManager.StateTimer % 0.3f < 0.1f) {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_2",
-                        new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X + 40,
-                                                            RenderingManager.ScreenCenter.Y - 48),
-                        RenderingManager.ColorHud5 * 0.8f);
-                } else {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_2",
-                        new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X + 40,
-                                                            RenderingManager.ScreenCenter.Y - 48),
-                        RenderingManager.ColorHud1 * 0.8f);
-                } // selector_2sprites
-            } else { // opposite sides
-                if (p1ready) {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_1",
-                        new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X + 40,
-                                                            RenderingManager.ScreenCenter.Y - 48),
-                        new Microsoft.Xna.Framework.Color(40, 255, 40) * 0.8f);
-                } else if (GameManager.StateTimer % 0.3f < 0.1f) {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_1",
-                        new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X + 40,
-                                                            RenderingManager.ScreenCenter.Y - 48),
-                        RenderingManager.ColorHud8 * 0.8f);
-                } else if (InputManager.P2PadId == -2 && GameManager.StateTimer % 0.3f < 0.2f) {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_1",
-                        new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X + 40,
-                                                            RenderingManager.ScreenCenter.Y - 48),
-                        RenderingManager.ColorHud5 * 0.8f);
-                } else {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_1",
-                        new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X + 40,
-                                                            RenderingManager.ScreenCenter.Y - 48),
-                        RenderingManager.ColorHud0 * 0.8f);
-                } // selector_1 sprites
-                if (p2ready) {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_2",
-                        new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X - 40,
-                                                            RenderingManager.ScreenCenter.Y - 48),
-                        new Microsoft.Xna.Framework.Color(255, 40, 40) * 0.8f);
-                } else if (InputManager.P2PadId == -2) {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_2",
-                        new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X - 40,
-                                                            RenderingManager.ScreenCenter.Y - 48),
-                        RenderingManager.ColorHud3 * 0.5f);
-                } else if (GameManager.StateTimer % 0.3f < 0.1f
-                        || (p2ready && GameManager.P1ColorId == 0)) {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_2",
-                        new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X - 40,
-                                                            RenderingManager.ScreenCenter.Y - 48),
-                        RenderingManager.ColorHud5 * 0.8f);
-                } else {
-                    RenderingManager.GameSheets[0].DrawSprite("selector_2",
-                        new Microsoft.Xna.Framework.Vector2(RenderingManager.ScreenCenter.X - 40,
-                                                            RenderingManager.ScreenCenter.Y - 48),
-                        RenderingManager.ColorHud0 * 0.8f);
-                } // selector_2sprites
-            } // if p1 is color 0
+            // The player holding colour 0 uses the left slot and the other player the right one.
+            // selector_1 is always drawn before selector_2.
+            bool p1Left = GameManager.P1ColorId == 0;
+            RenderingManager.GameSheets[0].DrawSprite("selector_1",
+                SelectorPosition(p1Left), SelectorColor(true, p1Left));
+            RenderingManager.GameSheets[0].DrawSprite("selector_2",
+                SelectorPosition(!p1Left), SelectorColor(false, !p1Left));
 
             // With no P2 assigned, only the portrait for P1's colour is lit and the other is
             // dimmed. Once P2 has a pad, both are lit.
@@ -550,6 +457,61 @@
             } // for stars
         } // PopulateSkyfield
 
+        /// <summary>
+        /// Position of a selector: the left slot (colour 0) is 40 left of centre and the right
+        /// slot (colour 1) 40 right of it, both 48 above the centre.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector2 SelectorPosition(bool _leftSlot) {
+            return new Microsoft.Xna.Framework.Vector2(
+                RenderingManager.ScreenCenter.X + (_leftSlot ? -40 : 40),
+                RenderingManager.ScreenCenter.Y - 48);
+        } // SelectorPosition
+
+        /// <summary>
+        /// Tint of one player's selector. A ready selector is red in the left slot and green in
+        /// the right one. Otherwise it blinks on a 0.3 s cycle: P1 flashes ColorHud4 (colour 0)
+        /// or ColorHud8 (colour 1) and, while P2 is unassigned, ColorHud5; an assigned P2
+        /// flashes ColorHud5, and an unassigned P2 stays a dim ColorHud3.
+        /// </summary>
+        private Microsoft.Xna.Framework.Color SelectorColor(bool _isP1, bool _leftSlot) {
+            bool ready = _isP1 ? p1ready : p2ready;
+            if (ready) {
+                return (_leftSlot
+                    ? new Microsoft.Xna.Framework.Color(255, 40, 40)
+                    : new Microsoft.Xna.Framework.Color(40, 255, 40)) * 0.8f;
+            } // if ready
+            if (!_isP1 && InputManager.P2PadId == -2) {
+                return RenderingManager.ColorHud3 * 0.5f;
+            } // if p2 not assigned
+            if (GameManager.StateTimer % 0.3f < 0.1f) {
+                if (!_isP1) {
+                    return RenderingManager.ColorHud5 * 0.8f;
+                }
+                return (GameManager.P1ColorId == 0
+                    ? RenderingManager.ColorHud4
+                    : RenderingManager.ColorHud8) * 0.8f;
+            } // if first blink phase
+            if (_isP1 && InputManager.P2PadId == -2 && GameManager.StateTimer % 0.3f < 0.2f) {
+                return RenderingManager.ColorHud5 * 0.8f;
+            } // if p1 alone, second blink phase
+            // The idle tint follows P1's colour for both selectors, not the slot.
+            return (GameManager.P1ColorId == 0
+                ? RenderingManager.ColorHud1
+                : RenderingManager.ColorHud0) * 0.8f;
+        } // SelectorColor
+
+        /// <summary>
+        /// Plays the pilot voice for a colour: SoundVoiceOce for colour 0 and SoundVoiceIga for
+        /// any other colour.
+        /// </summary>
+        private static void PlayPilotVoice(int _colorId) {
+            if (_colorId == 0) {
+                ShmupGame.AudioManager.Play(Sounds.SoundVoiceOce);
+            } else {
+                ShmupGame.AudioManager.Play(Sounds.SoundVoiceIga);
+            }
+        } // PlayPilotVoice
+
         #endregion
 
         #endregion
